If anything goes wrong while one player's new area is being recorded, for example while reading the portals around it, the exploration state ends up half-written. The area is already counted as explored, so it is never looked at again and its neighbours never become "next". The map refresh for that pass is skipped, and any players later in the list wait for the next pass. A failure while recording one player's area should leave that area to be tried again. It should not stop the other players in the same pass, and it should not hold back the map refresh for areas that were added.

Every quarter of a second, `Update` walks `PlayerManager.PlayerAgentsInLevel`. For each player it finds the course node and its area index. It calls `Been.Add(index)` as the test for whether the area is new. Only after that does it remove the index from `NextTo`, call `AddNeighbours(node)`, and log. The whole pass, including the final `LevelMesh.Refresh()`, sits inside one try whose catch only logs.

The weak point is the order. `Been.Add` commits the area before its neighbours are known. `AddNeighbours` reads `m_portals`, each portal's `m_nodeA` and `m_nodeB`, their `Pointer`s and their `m_area`s. Any of those can throw on a bad or half-torn-down object, and so can `LevelMesh.IndexOf`. If one does, the exception leaves the loop at once. The area is already in `Been`, so on every later pass `Been.Add` returns false and the player's area is skipped. Its neighbours are never added to `NextTo`. `NextTo` may also hold only some of them, depending on where the throw happened. On top of that, `grew` was set to true but `LevelMesh.Refresh()` is never reached, and every player after the failing one is skipped for that pass.

Here is an example. Player one stands in area 3, and reading one of its portals throws. Player two has just entered area 7. Under the present lines, after the pass `Been` is {3} and area 4 behind the broken portal is not in `NextTo`. The mesh is not refreshed, and area 7 is not recorded. On the next pass area 3 is skipped for good and 7 is added, so the map catches up on 7 a quarter of a second late. Area 4 stays in the `Rest` state until someone walks into it. Floors, walls and the reveal-next setting all rest on `StateOf`, so that area stays hidden on the map even with the reveal-next setting on.

Under the new lines, player one's part of the pass fails before anything is recorded. Area 3 stays out of `Been`, and the next pass tries it again. Player two's part runs in the same pass, so 7 goes into `Been` and `Refresh` is called because `grew` is true. Once the portal read succeeds, area 3 is added along with its neighbours, area 4 among them.

To get there I turn `AddNeighbours` into `Neighbours`, which collects the neighbouring indices into a list and records nothing. It is private, so no caller depends on the old name. It keeps its filter on explored areas and its skip of the node's own end of each portal. In `Update`, the "already explored" test becomes `Been.Contains`. The neighbours are gathered first, and only then does the area go into `Been`. Then `grew` is set, the index leaves `NextTo`, and each gathered neighbour that is still not explored joins `NextTo`. I filter again at that point because `Been` now includes the area itself. The log line comes last. If it throws, for instance while reading `PlayerName`, the area is already fully recorded and `grew` is already true, so the refresh still happens.

Each player's body gets its own try. That way one player failing does not hold back the others, and the loop always reaches the refresh. The `continue` for an explored area or an unknown index is legal inside that try and behaves as before. The outer try stays. It still covers reading `PlayerAgentsInLevel` and the call to `LevelMesh.Refresh()`, which can fail on their own. Two catches now share the same capped logging, so I move it into a small `Report` helper. The behaviour stays the same: the first five failures overall are logged, and after that nothing is.

I considered rolling back instead: keep `Been.Add` first and remove the index again in a catch. That still leaves whatever `AddNeighbours` had already put into `NextTo`, so the state would be partly written. It is also easier to get wrong than not writing anything until the reads are done. Gathering first gives an all-or-nothing step for each area at the cost of one small list. That list is created only when a player enters an unexplored area, not on every pass.

There are some edge cases. An area whose portals always throw is now retried every quarter of a second instead of being silently half-recorded. Because the error count is shared and capped, this costs at most five log lines overall and not a flood. If a player is null or has no node, the index is still -1 and the player is still skipped. Two players entering the same new area in one pass still record it once, because the second sees it in `Been`. The comment about `_lookAt` moving on before the try stays true: a failing pass still waits its quarter of a second. The other comments around the loop still hold, and the one on the neighbour method is reworded so it no longer implies that it adds anything.

A test should pin down the following. A neighbour lookup that throws leaves `Count` and `StateOf` unchanged for that area and for its neighbours. A later pass where the lookup succeeds records the area and marks its neighbours `Next`. A second player in the same pass is still recorded, and the refresh runs whenever any area was added, including the case where a later player's part failed.

@@ -54,30 +54,53 @@
                 var agents = PlayerManager.PlayerAgentsInLevel;
                 for (int i = 0; agents != null && i < agents.Count; i++)
                 {
-                    var player = agents[i];
-                    var node = player != null ? player.CourseNode : null;
-                    var index = node != null ? LevelMesh.IndexOf(node.m_area) : -1;
-                    // Areas already explored add nothing.
-                    if (index < 0 || !Been.Add(index)) continue;
+                    // Each player has its own try, so one that fails does not hold back the rest
+                    // of the pass or the refresh below.
+                    try
+                    {
+                        var player = agents[i];
+                        var node = player != null ? player.CourseNode : null;
+                        var index = node != null ? LevelMesh.IndexOf(node.m_area) : -1;
+                        // Areas already explored add nothing.
+                        if (index < 0 || Been.Contains(index)) continue;
 
-                    grew = true;
-                    // An area walked into is no longer only next to one.
-                    NextTo.Remove(index);
-                    AddNeighbours(node);
-                    Plugin.L.LogInfo($"explored: {Name(node)} ({player.PlayerName}); {Been.Count} areas explored, {NextTo.Count} next to them");
+                        // The neighbours are found before the area is recorded, so a failure while
+                        // finding them leaves it to be tried again on the next pass.
+                        var neighbours = Neighbours(node);
+                        Been.Add(index);
+                        grew = true;
+                        // An area walked into is no longer only next to one.
+                        NextTo.Remove(index);
+                        foreach (int n in neighbours)
+                            if (!Been.Contains(n)) NextTo.Add(n);
+                        Plugin.L.LogInfo($"explored: {Name(node)} ({player.PlayerName}); {Been.Count} areas explored, {NextTo.Count} next to them");
+                    }
+                    catch (Exception e)
+                    {
+                        Report(e);
+                    }
                 }
                 // The mesh is refreshed once per pass, and only when a new area was added.
                 if (grew) LevelMesh.Refresh();
             }
             catch (Exception e)
             {
-                if (_errors++ < 5) Plugin.L.LogError($"explored: {e}");
+                Report(e);
             }
         }
 
-        // An area is next to another when a portal joins them.
-        private static void AddNeighbours(AIG_CourseNode node)
+        // Only the first five failures are logged, so a pass that keeps failing does not flood
+        // the log.
+        private static void Report(Exception e)
         {
+            if (_errors++ < 5) Plugin.L.LogError($"explored: {e}");
+        }
+
+        // An area is next to another when a portal joins them. Nothing is recorded here; the
+        // indices found are returned for the caller to add.
+        private static List<int> Neighbours(AIG_CourseNode node)
+        {
+            var found = new List<int>();
             var portals = node.m_portals;
             for (int i = 0; portals != null && i < portals.Count; i++)
             {
@@ -91,9 +114,10 @@
 
                     int index = LevelMesh.IndexOf(adjacent.m_area);
                     // Explored areas are never added as neighbours.
-                    if (index >= 0 && !Been.Contains(index)) NextTo.Add(index);
+                    if (index >= 0 && !Been.Contains(index)) found.Add(index);
                 }
             }
+            return found;
         }
 
         // The zone followed by the area - "GLOO 18   AREA F"; just the zone's
